A channel cargo share row carries update and delete stamps, but each stamp is set on its own. A caller can change the catalog or the share value and leave the old user and time in place, or mark half a deletion. We want one step each to revise a share, withdraw it and bring it back, with matching stamps. Revising to equal values should leave the row untouched, and revising a withdrawn share should be refused. Bringing one back should count as an update. Callers should also be able to ask whether a share is withdrawn. Plain property assignments must behave as before.

The row has four stamp properties that only make sense in pairs: UpdateUser with UpdateTime, and DeleteUser with DeleteTime. The comments in the class say plainly that the pairs are not kept together. UpdateUser and UpdateTime notify on their own, and setting DeleteUser neither fills nor clears DeleteTime. So the class knows about the pairing but offers no help with it, and every caller has to remember the full set of assignments for what is really one action.

The gap matters most for the two values that give the row its meaning, the catalog and the share. Take a row with CatalogID 3, CCS_ShareValue 1.5, UpdateUser 7 and UpdateTime 1 March. Today user 9 can assign 2 to CCS_ShareValue on 5 March, and the row then says 2 while still naming user 7 and 1 March. Nothing fails; the audit information is simply wrong, and nobody looking at the row later can tell.

I could make the CCS_ShareValue setter touch the update stamps itself. That is wrong for two reasons. A setter has no idea who the user is, and the same setters are probably used when a row is filled from the database, where stamping would overwrite the stored history. The setters therefore stay as they are, and the paired behaviour goes into separate methods that a caller chooses to use.

I settle on three actions and one question. ReviseShare takes the catalog, the share, the user and the time. WithdrawShare and RestoreShare take a user and a time. IsWithdrawn answers whether the row counts as deleted. The user and time parameters are not nullable, so a half-filled stamp cannot come out of any of these methods, which is the whole point of having them.

The time is passed in and not read from the clock inside the entity. Whether the program stamps with local time, UTC or the database server's time is something this class has no say in, and a hidden choice here could disagree with the rest of the data. It also makes the methods easy to check with fixed values. The cost is one more argument, which I accept.

ReviseShare compares before it assigns. The header comment explains that a setter always notifies on null, even over an existing null, so blindly passing both values through the properties would report changes that did not happen. I use the lifted inequality operator on the nullable values: null against null is not a difference, null against 0 is. Only the value that differs is assigned, so moving a row to another catalog does not announce a share change.

With the earlier row, calling ReviseShare with 3, 2, 9 and 5 March finds the catalog equal and the share different. It assigns 2, then sets UpdateUser to 9 and UpdateTime to 5 March, and returns true. Calling it instead with 3, 1.5, 9 and 5 March finds nothing different, returns false, and leaves user 7 and 1 March alone. That second result matters, because a save with no real change should not claim a new author.

Decimal scale needs a word. The comment on CCS_ShareValue notes that assigning 1.50 over 1.5 raises no calls yet leaves 1.50 in the field. ReviseShare treats the two as equal and does not assign, so 1.5 stays with its old scale. I think that is the more consistent outcome for a method that returns false to mean nothing happened, but it differs from the plain setter, so the comment there should say so.

For the withdrawn state I count either delete stamp as enough. Since the properties can still be set separately, a row may carry DeleteUser 9 and a null DeleteTime. Requiring both would report that row as live and let a revision through, which is the riskier mistake. Which of the two columns the queries elsewhere filter on still has to be checked, but treating either as a deletion is the cautious reading for a single row.

Revising a withdrawn share throws InvalidOperationException. Returning false would be ambiguous, because false already means that the values were equal, and a caller might report success for something that was never stored. The check comes before the comparison, so the refusal does not depend on whether the values happen to match. WithdrawShare and RestoreShare do not need this: withdrawing twice or restoring a live share is harmless, so they return false and change nothing.

Withdrawing a second time must keep the first stamps. If user 9 withdraws on 5 March and user 4 tries again on 6 March, the row should still name user 9 and 5 March, because that is when the share stopped applying. RestoreShare clears both delete stamps, which loses the record of the withdrawal, so it writes the update stamps to show who brought the share back and when. Restoring is a modification of the row, and those are the columns meant for that.

All writes go through the public properties and not the fields. That way OnPropertyChanged and OnMappingPropertyChanged fire exactly as they do for a direct assignment, and the mapping side probably relies on the latter to know which columns to save. The order is values first, stamps last, with the time as the final assignment. A handler that reacts to UpdateTime, or to DeleteTime in a withdrawal, therefore sees the finished row, while one reacting to an earlier property may still see the old stamp.

IsWithdrawn is a method on purpose. The columns here are properties carrying ColumnMapping, and the mapper or a serializer may well walk over public properties; an extra one could be mistaken for data. A method avoids that question. For the same reason nothing new is stored on the object: the answer comes from the two existing delete fields, so the serialized state of the row keeps its present shape.

Several comments have to follow. The one above UpdateTime says this class never stamps one when the other changes, and the one above DeleteUser says nothing in the class acts on the delete stamps beyond notifying; both become untrue. Tests should pin the equal-value case with 1.5 and 1.50, null over null raising no notification, a revision that changes only the catalog, the refusal when just one delete stamp is set, the second withdrawal keeping the first stamps, and a restore that leaves both delete stamps null with fresh update stamps.

@@ -6,6 +6,11 @@
  * notify. It calls OnPropertyChanged and then OnMappingPropertyChanged from BaseEntity unless the
  * new value is non-null and equal to the old one, so a null assignment always notifies, even over
  * an existing null.
+ *
+ * The setters never pair the audit stamps. ReviseShare, WithdrawShare and RestoreShare do: each
+ * one carries out a whole action on the row, writes the user and the time together, and goes
+ * through the setters, so the usual notifications are made. They return false, and change
+ * nothing, when there is nothing to do.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -98,7 +103,8 @@
                 return _cCS_ShareValue;
             }
             // Decimal equality ignores trailing zeros. Replacing 1.5 with 1.50 raises no calls,
-            // even though the field now holds 1.50 with its new scale.
+            // even though the field now holds 1.50 with its new scale. ReviseShare compares before
+            // it assigns, so there the field keeps 1.5.
             set
             {
                 var oldValue = _cCS_ShareValue;
@@ -193,8 +199,8 @@
             {
                 return _updateTime;
             }
-            // UpdateUser and UpdateTime notify on their own; this class never stamps one when the
-            // other changes.
+            // UpdateUser and UpdateTime notify on their own, and setting one here never stamps the
+            // other. ReviseShare and RestoreShare write both.
             set
             {
                 var oldValue = _updateTime;
@@ -218,7 +224,7 @@
                 return _deleteUser;
             }
             // DeleteUser and DeleteTime are separate properties. Setting one neither fills nor
-            // clears the other, and nothing in this class acts on them beyond notifying.
+            // clears the other. WithdrawShare fills both and RestoreShare clears both.
             set
             {
                 var oldValue = _deleteUser;
@@ -241,6 +247,8 @@
             {
                 return _deleteTime;
             }
+            // Setting this to null does not bring the share back while DeleteUser still has a
+            // value, because IsWithdrawn counts either stamp.
             set
             {
                 var oldValue = _deleteTime;
@@ -253,5 +261,91 @@
             }
         }
         #endregion - Public Properties -
+
+        #region - Public Methods -
+        /// <summary>
+        /// Tells whether the share is withdrawn, which is so when either delete stamp is set.
+        /// This is a method so that it cannot be mistaken for a mapped column.
+        /// </summary>
+        public bool IsWithdrawn()
+        {
+            return _deleteUser.HasValue || _deleteTime.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the catalog and the share value and stamps the update, if either value differs.
+        /// </summary>
+        /// <returns>true if the row changed; false if both values were already equal</returns>
+        /// <exception cref="InvalidOperationException">The share is withdrawn.</exception>
+        public bool ReviseShare(int? catalogID, decimal? shareValue, int updateUser, DateTime updateTime)
+        {
+            if (IsWithdrawn())
+            {
+                throw new InvalidOperationException("A withdrawn share must be restored before it is revised.");
+            }
+
+            // Null against null is no difference here, while null against 0 is one.
+            bool catalogDiffers = catalogID != _catalogID;
+            bool shareDiffers = shareValue != _cCS_ShareValue;
+            if (!catalogDiffers && !shareDiffers)
+            {
+                return false;
+            }
+
+            // Only a value that differs is assigned, since the setters notify on any null.
+            if (catalogDiffers)
+            {
+                CatalogID = catalogID;
+            }
+            if (shareDiffers)
+            {
+                CCS_ShareValue = shareValue;
+            }
+            StampUpdate(updateUser, updateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the share as deleted by the given user at the given time.
+        /// </summary>
+        /// <returns>false if it was withdrawn already; the first stamps are then kept</returns>
+        public bool WithdrawShare(int deleteUser, DateTime deleteTime)
+        {
+            if (IsWithdrawn())
+            {
+                return false;
+            }
+
+            DeleteUser = deleteUser;
+            DeleteTime = deleteTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both delete stamps and records the restoring user and time as an update.
+        /// </summary>
+        /// <returns>false if the share was not withdrawn</returns>
+        public bool RestoreShare(int updateUser, DateTime updateTime)
+        {
+            if (!IsWithdrawn())
+            {
+                return false;
+            }
+
+            DeleteUser = null;
+            DeleteTime = null;
+            StampUpdate(updateUser, updateTime);
+            return true;
+        }
+        #endregion - Public Methods -
+
+        #region - Private Methods -
+        // The time goes last, so a handler that reacts to UpdateTime sees the finished row.
+        private void StampUpdate(int updateUser, DateTime updateTime)
+        {
+            UpdateUser = updateUser;
+            UpdateTime = updateTime;
+        }
+        #endregion - Private Methods -
     }
 }
